In the scanned barcode row template, the labels of the casing section are built in one stretch of code and put into their layout in a separate list further down. The invalid-scan section does the same on a smaller scale. Showing one more casing detail, or moving one, means keeping two lists in step, and a label missing from the second list silently never appears on the row. Make each section read as a single sequence, so that a line's content and its position are settled together. Rows must look exactly as they do today.

The casing section of the row is described twice. First comes a run of declarations, from rejectedLabel through casingStatusLabel, each of which builds a label and keeps it in a local. Then comes a block of thirteen casingLayout.Add calls naming those same locals again, in the same order. The second block carries no information except the order, and that order already matches the one in which the labels are built.

The cost shows up when someone changes the section. A new casing detail needs a declaration in one stretch and an Add call in another. If the second step is forgotten, the code still compiles: a local that receives the result of a CreateDetailLabel call is legal even when nothing reads it afterwards. The label simply never reaches the screen. Reordering has a similar trap, because moving a declaration looks as if it should move the line on the row, yet only the Add block decides that.

The invalid-scan section has the same shape with two labels. invalidBarcodeLabel and statusMessageLabel are both built and bound, and only then are both added to invalidLayout. With two entries it is hardly a burden, but leaving it in the old style would give one template two conventions for the same job, so I treat it the same way.

The fix is to let each label join its layout at the point where it is built. For the ten casing lines that come from CreateDetailLabel, the local serves no purpose beyond being handed to Add, so the call can go straight into casingLayout.Add and the name disappears. Each label's path, format and converter then sit in the very statement that places it on the row, and the separate block at the end has nothing left to do.

Three casing labels keep their locals. rejectedLabel needs a visibility binding with a fallback value of false, while productionResultLabel and casingBarcodeLabel are plain labels that are given their text binding after construction. For these I set the binding first and call Add directly afterwards. I considered sending the last two through CreateDetailLabel as well, but that helper probably applies its own styling, and both are created with a bare new Label() today. Folding them in could alter how they look, which is not what a tidy-up should do.

I also considered a table of paths, formats and converters walked by a loop. It would fit the ten uniform lines, but the other three would still need code of their own, and the reason for the not-null check on the work order would be attached to a table entry instead of a plain statement. A nested initializer for the layout's children has a similar drawback, since the three labels that need follow-up bindings cannot be finished inside it without extra machinery. Sequential Add calls are already how this template fills its layouts, so keeping to them introduces nothing new.

Take a row whose Barcode is 12345, whose Casing.ItemCode is A7 and whose EntryNumber is 3. At present the casing section holds, among others, "Barcode: 12345", "Item Code: A7" and "Entry: 3", in that order, because the closing Add block lists casingBarcodeLabel, itemCodeLabel and entryNumberLabel that way. Afterwards the three labels are added in the same order with the same formats, so the row reads identically. If ItemCode is empty, the converter handed to CreateDetailLabel still hides that line, since the arguments do not change.

For an invalid scan with Barcode 12345 and a StatusMessage of "Not found", the section shows the red barcode and then the grey message. invalidBarcodeLabel is still added to invalidLayout before statusMessageLabel, so that holds too. The only timing difference is that the first label joins its layout before the second one is created. Neither layout sits inside contentLayout at that stage, so I see no way for a row to notice.

Outside the template nothing has to move. The template factory keeps its name and signature, which matters because the layout part of this view calls it and the short-row part declares a method of the same name. I leave CreateDetailLabel itself alone, as another part of the class could probably call it too. The comment at the top of the file should state the new convention, because the order of the statements now decides the order on screen and a later reader ought to know that before shuffling them. The note about the work order's not-null check stays directly above that label.

A test worth having would render a row with every casing field filled and pin the full sequence of thirteen lines, from "Rejected" down to "Status: ...", since order and completeness are what this rearrangement could break. A second one with an invalid item should check that the barcode comes before the status message. The existing inquiry tests check how the screen's text begins, and that heading is not touched here.

@@ -3,7 +3,9 @@
  * grid bound to its item view model, showing the barcode, an invalid-scan section, a block of
  * casing details and a busy spinner. The template factory runs once per created row, so every row
  * gets its own controls and converter instances. CreateDetailLabel makes the detail labels,
- * binding a label's text and, when a converter is given, its visibility to the same path.
+ * binding a label's text and, when a converter is given, its visibility to the same path. In the
+ * invalid-scan and casing sections each label joins its layout as soon as it is built, so those
+ * labels appear on screen in the order they are written here.
  */
 using CommunityToolkit.Maui.Converters;
 using Retread.Mobile.Mvvm.ViewModels.TireInquiry;
@@ -51,12 +53,11 @@
         // An invalid row shows the barcode twice, bold at the top and again in red here, followed
         // by the status message.
         invalidBarcodeLabel.SetBinding(Label.TextProperty, nameof(ScannedBarcodeListItemViewModel.Barcode));
+        invalidLayout.Add(invalidBarcodeLabel);
 
         var statusMessageLabel = new Label { TextColor = Colors.Gray };
         statusMessageLabel.SetBinding(Label.TextProperty,
             nameof(ScannedBarcodeListItemViewModel.StatusMessage));
-
-        invalidLayout.Add(invalidBarcodeLabel);
         invalidLayout.Add(statusMessageLabel);
 
         var casingLayout = new VerticalStackLayout { Spacing = 2 };
@@ -65,59 +66,50 @@
         // Dotted paths resolve against the row's item view model. If Casing is null the binding
         // falls back, so this label stays hidden and the detail labels show no value.
         rejectedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Casing.IsRejected") { FallbackValue = false });
+        casingLayout.Add(rejectedLabel);
 
         var productionResultLabel = new Label();
         productionResultLabel.SetBinding(Label.TextProperty, "Casing.ProductionResult",
             stringFormat: "Production Result: {0}");
+        casingLayout.Add(productionResultLabel);
 
         var casingBarcodeLabel = new Label();
         // Binds the item's own Barcode rather than a Casing path, so this line does not depend on
         // Casing being set.
         casingBarcodeLabel.SetBinding(Label.TextProperty, nameof(ScannedBarcodeListItemViewModel.Barcode),
             stringFormat: "Barcode: {0}");
+        casingLayout.Add(casingBarcodeLabel);
 
-        var itemCodeLabel = CreateDetailLabel("Casing.ItemCode", "Item Code: {0}",
-            new IsStringNotNullOrEmptyConverter());
+        // The remaining labels need nothing beyond what CreateDetailLabel sets up, so each goes
+        // straight into the layout.
+        casingLayout.Add(CreateDetailLabel("Casing.ItemCode", "Item Code: {0}",
+            new IsStringNotNullOrEmptyConverter()));
 
-        var entryNumberLabel = CreateDetailLabel(nameof(ScannedBarcodeListItemViewModel.EntryNumber),
-            "Entry: {0}");
+        casingLayout.Add(CreateDetailLabel(nameof(ScannedBarcodeListItemViewModel.EntryNumber),
+            "Entry: {0}"));
 
-        var accountLocationLabel = CreateDetailLabel("Casing.AccountLocation", "Account: {0}",
-            new IsStringNotNullOrEmptyConverter());
+        casingLayout.Add(CreateDetailLabel("Casing.AccountLocation", "Account: {0}",
+            new IsStringNotNullOrEmptyConverter()));
 
         // Uses a plain not-null check instead of the string check used for the other detail
         // labels, so any non-null value shows it.
-        var workOrderLabel = CreateDetailLabel("Casing.WorkOrderNumber", "Work Order: {0}",
-            new IsNotNullConverter());
+        casingLayout.Add(CreateDetailLabel("Casing.WorkOrderNumber", "Work Order: {0}",
+            new IsNotNullConverter()));
 
-        var lineNumberLabel = CreateDetailLabel("Casing.LineNumber", "Line: {0}");
+        casingLayout.Add(CreateDetailLabel("Casing.LineNumber", "Line: {0}"));
 
-        var accountTypeLabel = CreateDetailLabel("Casing.AccountType", "Account Type: {0}",
-            new IsStringNotNullOrEmptyConverter());
+        casingLayout.Add(CreateDetailLabel("Casing.AccountType", "Account Type: {0}",
+            new IsStringNotNullOrEmptyConverter()));
 
-        var tireSizeBrandPatternLabel = CreateDetailLabel(
-            nameof(ScannedBarcodeListItemViewModel.TireSizeBrandPattern), "{0}");
+        casingLayout.Add(CreateDetailLabel(
+            nameof(ScannedBarcodeListItemViewModel.TireSizeBrandPattern), "{0}"));
 
-        var retreadPatternWidthLabel = CreateDetailLabel(
-            nameof(ScannedBarcodeListItemViewModel.RetreadPatternWidth), "{0}");
+        casingLayout.Add(CreateDetailLabel(
+            nameof(ScannedBarcodeListItemViewModel.RetreadPatternWidth), "{0}"));
 
-        var rejectCauseLabel = CreateDetailLabel("Casing.RejectCause", "Reject Cause: {0}");
+        casingLayout.Add(CreateDetailLabel("Casing.RejectCause", "Reject Cause: {0}"));
 
-        var casingStatusLabel = CreateDetailLabel("Casing.Status", "Status: {0}");
-
-        casingLayout.Add(rejectedLabel);
-        casingLayout.Add(productionResultLabel);
-        casingLayout.Add(casingBarcodeLabel);
-        casingLayout.Add(itemCodeLabel);
-        casingLayout.Add(entryNumberLabel);
-        casingLayout.Add(accountLocationLabel);
-        casingLayout.Add(workOrderLabel);
-        casingLayout.Add(lineNumberLabel);
-        casingLayout.Add(accountTypeLabel);
-        casingLayout.Add(tireSizeBrandPatternLabel);
-        casingLayout.Add(retreadPatternWidthLabel);
-        casingLayout.Add(rejectCauseLabel);
-        casingLayout.Add(casingStatusLabel);
+        casingLayout.Add(CreateDetailLabel("Casing.Status", "Status: {0}"));
 
         var contentLayout = new VerticalStackLayout { Spacing = 4 };
         contentLayout.Add(barcodeLabel);
